Converting a command's parameters into DB2Param objects always includes the return value parameter. A caller that only wants the procedure's own arguments has to find that entry, remove it and renumber the rest. The return value can also claim a name, so that a real argument gets renamed.

Callers should be able to ask either command conversion, the list or the index-keyed one, to leave out return values, with the remaining parameters numbered without gaps. They should also be able to get the return value parameter on its own, or null if there is none. Existing calls must give the same results as today.

Both command converters start the same way. They take cmd.DbCommandInst.Parameters, read its Count into numParams and convert each col[i] through a new VSParameter. Nothing in that path filters on the direction of a parameter, so a parameter whose Direction is ParameterDirection.ReturnValue is converted like any argument. The caller has no way to ask for anything else, because each method takes only the VSCommand.

This matters because a return value is not an argument. Code that builds a call or shows an argument list wants the arguments, and it wants them numbered as arguments. Other parts of the program already treat the return value as a separate mode, since they compare against NMP_PARAM_MODE_RETURN_VALUE. The distinction therefore exists in the program, but the conversion step does not offer it.

Removing the entry afterwards is more work than it looks. CovertDB2CMDParamsToDB2SPParams keys its result by zero-based index and keeps paramOrderPosition one-based, as its own comment says. If a caller removes key 0, the keys start at 1 and every position is one too high. The caller would have to rebuild the SortedList and rewrite the positions, and each caller would have to do it again.

The array converter has a second problem. It tracks used names in vars and checks vars.Contains before it accepts a name. A return value that comes first therefore claims its name before the arguments are looked at. An argument with the same name counts as a duplicate and gets a new name, and removing the return value later does not give the argument its own name back. The selection has to happen before the names are compared.

I therefore choose the parameters first and convert them second. A private helper, getCommandParams, walks the command's collection by index and returns an ArrayList of the parameters to convert, in command order. Both converters then loop over that list instead of the provider's collection. The loop variable still counts from 0 to numParams, but it now counts selected parameters.

The obvious alternative is a continue inside each loop for return values. I decide against it because the loop index would then still count the skipped parameter. The keys in the SortedList converter come from that index, and the array converter probably uses it for positions and insertion as well. Each method would need a second counter that agrees with the first. Filtering up front lets the rest of both loops stay as it is.

The option is a bool parameter, includeReturnValue, on a second overload of each converter. The existing one-argument methods stay and pass true. Adding an optional parameter to the existing methods would be shorter, but it would change their signatures for assemblies that are already compiled. I also considered a general filter by direction, but then it is unclear what a position means when, say, only output parameters are kept. Leaving out the return value has one clear meaning: the arguments in order.

The test for a return value reads Direction on the DbParameter itself, in a small isReturnValue helper. I could instead convert everything and look at the mode of the DB2Param, but that mode is probably a display text by then, and comparing against display text is fragile. The enum on the provider's parameter is exact. It is also available before any conversion, which is where the name problem requires the decision.

A caller that leaves out the return value often still needs it, for instance to show its type next to the argument list. For that I add ConvertDB2CMDReturnValueToDB2Param, which finds the first parameter with that direction and converts it through the same ConvertVSParameterToVSDB2Param. It returns null when the command has none. It assigns no paramOrderPosition, because the parameter is not part of any list there, and the summary says so.

Take a command with the parameters RC as ReturnValue, ID as Input and NAME as Output. Today numParams is 3 in both converters, and the SortedList has RC at key 0, ID at key 1 and NAME at key 2. With false, getCommandParams returns ID and NAME, so numParams is 2, ID is at key 0 and NAME is at key 1. Since positions are one-based, ID becomes position 1. With true, or through the one-argument method, the list has all three entries and the keys are 0, 1 and 2 as before.

For the names, take a return value called Result followed by an output parameter also called Result. Today the array converter finds the second Result already in vars and takes the renaming branch. With false the return value never reaches the loop, so vars does not contain Result when the output parameter arrives, and that parameter keeps its name. With true both entries are in the list and the second one is still renamed.

There are a few edge cases to settle. A command with only a return value gives an empty result with false, because numParams is 0 and the loop does not run. A command without one gives the same result with either value. If a provider ever holds several parameters with the ReturnValue direction, false leaves out all of them, while the separate conversion returns the first. The order in the command does not matter, since the check is on direction and not on index 0.

The existing behaviour needs some care too. With includeReturnValue set to true, the condition in getCommandParams short-circuits and Direction is not even read, so the helper selects every element. The elements come back from the ArrayList as object, so each loop casts to DbParameter. That is the static type the DbParameterCollection indexer gives, so the same VSParameter constructor is chosen. A null command still fails when DbCommandInst is read, exactly as it does now.

Tests should pin the three-parameter command through both converters with true, with false and through the one-argument methods, and check count, order and paramOrderPosition. One case should place the return value in the middle, to show that the numbering has no gaps. Another should use the shared name Result and check that false keeps it. The separate conversion needs one case with a return value and one that gives null. The comment at the top of the file describes the converters, so it should mention the option as well.

@@ -4,7 +4,8 @@
  * XML and reads them back. Static converters build DB2Param objects from command parameters or
  * parser items and turn them back into VSParameter. Each instance keeps its SourceVersion string
  * and its DataRowVersion in step through the setter. Every constructor except the XmlNode one
- * resets the defaults through initialize.
+ * resets the defaults through initialize. The command converters can leave out return value
+ * parameters, and the return value of a command can also be converted on its own.
  */
 using System;
 using System.Xml;
@@ -86,16 +87,30 @@
         /// <param name="cmd"></param>
         public static ArrayList CovertDB2CMDParamsToDB2SPParamsArray(VSCommand cmd)
 		{
+			// Keeps every command parameter, including the return value.
+			return CovertDB2CMDParamsToDB2SPParamsArray (cmd, true);
+		}
+
+		/// <summary>
+		/// Converts the command parameters in command order and makes their names unique. A return
+		/// value that is left out takes up neither a position nor a name.
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="includeReturnValue">
+		/// False leaves out every parameter whose direction is ReturnValue.
+		/// </param>
+		public static ArrayList CovertDB2CMDParamsToDB2SPParamsArray(VSCommand cmd, bool includeReturnValue)
+		{
 			DB2Param db2param;
 			ArrayList al = new ArrayList ();
-			DbParameterCollection col = cmd.DbCommandInst.Parameters;
+			ArrayList col = getCommandParams (cmd, includeReturnValue);
 			int numParams = col.Count;
 			// Maps each name already used to the last numeric suffix given for it, or 0 if none
 			// has been given.
 			SortedList vars = new SortedList ();
 			for (int i = 0; i < numParams; ++i)
 			{
-				VSParameter vsParam = new VSParameter (col[i]);
+				VSParameter vsParam = new VSParameter ((DbParameter)col[i]);
 				db2param = ConvertVSParameterToVSDB2Param (vsParam);
 				//Ensure the parameter names are unique
 				if (vars.Contains (db2param.paramName))
@@ -131,15 +146,29 @@
         /// <param name="cmd"></param>
         public static SortedList CovertDB2CMDParamsToDB2SPParams(VSCommand cmd)
         {
+            // Keeps every command parameter, including the return value.
+            return CovertDB2CMDParamsToDB2SPParams(cmd, true);
+        }
+
+        /// <summary>
+        /// Converts the command parameters in command order. The keys and positions count only the
+        /// converted parameters, so a return value that is left out leaves no gap.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="includeReturnValue">
+        /// False leaves out every parameter whose direction is ReturnValue.
+        /// </param>
+        public static SortedList CovertDB2CMDParamsToDB2SPParams(VSCommand cmd, bool includeReturnValue)
+        {
             DB2Param db2param;
             // Keyed by zero-based index with no renaming, so duplicate names are kept.
             // paramOrderPosition stays one-based.
             SortedList al = new SortedList();
-            DbParameterCollection col = cmd.DbCommandInst.Parameters;
+            ArrayList col = getCommandParams(cmd, includeReturnValue);
             int numParams = col.Count;
             for (int i = 0; i < numParams; ++i)
             {
-                VSParameter vsParam = new VSParameter(col[i]);
+                VSParameter vsParam = new VSParameter((DbParameter)col[i]);
                 db2param = ConvertVSParameterToVSDB2Param(vsParam);
 
                 //WARNING: a setter, so set the position BEFORE doing the below action!!
@@ -187,6 +216,51 @@
 			return param;
 		}
 		#region Static Utility Methods
+		/// <summary>
+		/// Converts only the return value parameter of the command. If several parameters have the
+		/// ReturnValue direction, the first one is used. No paramOrderPosition is assigned, because
+		/// the result is not part of a parameter list.
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <returns>The converted parameter, or null if the command has no return value.</returns>
+		public static DB2Param ConvertDB2CMDReturnValueToDB2Param (VSCommand cmd)
+		{
+			DbParameterCollection col = cmd.DbCommandInst.Parameters;
+			int numParams = col.Count;
+			for (int i = 0; i < numParams; ++i)
+			{
+				if (isReturnValue (col[i]))
+					return ConvertVSParameterToVSDB2Param (new VSParameter (col[i]));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the DbParameter objects that the command converters work on, in command order.
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="includeReturnValue"></param>
+		private static ArrayList getCommandParams (VSCommand cmd, bool includeReturnValue)
+		{
+			ArrayList selected = new ArrayList ();
+			DbParameterCollection col = cmd.DbCommandInst.Parameters;
+			int numParams = col.Count;
+			for (int i = 0; i < numParams; ++i)
+			{
+				// The selection happens before any conversion, so the converters can use the index
+				// in this list for numbering.
+				if (includeReturnValue || !isReturnValue (col[i]))
+					selected.Add (col[i]);
+			}
+			return selected;
+		}
+
+		/// <param name="dbParam"></param>
+		private static bool isReturnValue (DbParameter dbParam)
+		{
+			return dbParam.Direction == ParameterDirection.ReturnValue;
+		}
+
         /// <param name="param"></param>
         public static DB2Param ConvertVSParameterToVSDB2Param(VSParameter param)
 		{
